When a subscription request does not succeed, the caller of the raw subscription processing method gets a poor result. If the queue consumer reports a failure, the exception is rethrown in a way that replaces its stack trace with this method's, so the place where the SDK call really failed is lost. If the consumer reports a failure without an exception, the caller gets a NullReferenceException. A request made with an already cancelled token is still handed to the consumer even though nobody will wait for its answer. Failures should surface faithfully, and cancelled requests should never be queued.

The raw overload of ProcessRequest hands work to another thread. It builds a ManualResetEventSlim and a result holder, adds the tuple to RequestQueue, waits on the handle with CancellationToken, and then reads the holder. If Success is set it returns Response, and otherwise it runs throw queueResult.Exception. The consumer probably catches whatever the SDK call throws, stores it in the holder's Exception and signals the handle. That is why this code has to rethrow an exception object that was thrown, and got its stack trace, on a different thread.

The weak points all sit in the non-success outcomes. First, a plain throw of an existing exception object resets its stack trace to the point of the throw. Whatever the consumer thread recorded about where the SDK call failed is lost, and the log shows only this method. Second, if the consumer ever marks a result as failed without storing an exception, the statement becomes throw null. The runtime turns that into a NullReferenceException, which tells the caller nothing about the request. Third, RequestQueue.Add takes no token. If CancellationToken is already cancelled, the tuple is still enqueued and only Wait throws afterwards. The consumer then performs a real SDK request whose answer nobody reads. If the collection happens to be bounded and full, Add could also block with no regard for cancellation.

For the stack trace, the standard tool is ExceptionDispatchInfo.Capture(exception).Throw(). It rethrows the same exception object with its original trace kept and this frame appended after a marker line. Wrapping the exception in a new one would also keep the trace. I reject that because it changes the exception type callers see. Code that catches a specific SDK or COM exception today would stop matching, and the task is to surface the failure more faithfully, not to change what is thrown.

For the missing exception, I throw an InvalidOperationException with a short message saying the request failed without an exception being reported. That type already shows up on this path when the queue has been completed for adding, so it fits the method's existing vocabulary. I put both rules in one small private static helper, ThrowRequestFailure. The call site stays a single line, and the null check and the capture live together. Because the compiler cannot know that the helper always throws, the call site needs a return null after it, with a comment saying it is never reached.

For the enqueue, I pass CancellationToken to Add. BlockingCollection checks the token before adding, so a cancelled request now fails with OperationCanceledException without ever reaching the consumer. That is the same exception type the caller already got from Wait, so nothing observable changes for callers except that no orphaned work is queued. The existing comment about a queue completed for adding stays true, and I extend it to explain the token. I also update the header comment at the top of the file, which describes the raw overload's behaviour and should now mention the token on the enqueue and how failures are rethrown.

I considered disposing the wait handle in a using block, since it is never disposed today. I leave that alone. After a cancelled wait, the consumer may still call Set on the handle later, and disposing it here could push an ObjectDisposedException onto the consumer thread. That is a worse problem than the leak, and a separate decision.

Two examples. Suppose the consumer stores a COMException it caught inside its own method and signals with Success false. Today the caller's exception has a StackTrace that starts in ProcessRequest. With the new lines, the trace first shows the consumer's frames, then the end-of-previous-location marker, then this method. Now suppose the token is cancelled before the call. Today the queue's count goes up by one and Wait throws OperationCanceledException. With the new lines, Add throws OperationCanceledException and the count stays the same. The typed overload calls this method, so it inherits both behaviours without any change of its own.

A test should run a fake consumer that takes the tuple, throws from a known method, stores the exception with Success false and signals. It should then assert that the caught exception is the same instance and that its StackTrace names the known method. A second case stores no exception and expects InvalidOperationException. A third passes a pre-cancelled token and asserts OperationCanceledException with an empty queue.

@@ -1,7 +1,9 @@
 /*
  * Sends subscription requests, which carry no company file path, through the same queue-and-wait
  * handoff used for session requests. The raw overload enqueues the XML text with a new wait handle
- * and result holder, then blocks until the consumer signals or the token is cancelled. The typed
+ * and result holder, then blocks until the consumer signals or the token is cancelled; the token
+ * also bounds the enqueue itself. A failure reported by the consumer is rethrown with its original
+ * stack trace, and a failure reported without an exception still surfaces as an error. The typed
  * overload fills in the SDK version and request ID, serializes with the subscription-specific
  * serializer methods and deserializes the reply.
  */
@@ -10,6 +12,7 @@
 using Strongbox.Services.Implementation;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using static DesktopAgents.QBW.Implementation.QBConnectionManagerV2;
 
@@ -73,8 +76,10 @@
                 var waitHandle = new ManualResetEventSlim(false);
                 var queueResult = QBXmlRequestResult.Empty;
                 // Adding to a BlockingCollection that has been marked complete for adding throws
-                // InvalidOperationException, so requests fail once the queue is shut down.
-                this.RequestQueue.Add((waitHandle, xmlRequest, queueResult));
+                // InvalidOperationException, so requests fail once the queue is shut down. The token
+                // is passed here as well: an already cancelled request is never handed to the
+                // consumer, and a bounded queue that is full cannot block past cancellation.
+                this.RequestQueue.Add((waitHandle, xmlRequest, queueResult), CancellationToken);
 
                 // Blocks until signalled; a cancelled token throws OperationCanceledException
                 // instead of returning, and queueResult is then never read.
@@ -83,8 +88,21 @@
                 {
                     return queueResult.Response;
                 }
-                throw queueResult.Exception;
+                ThrowRequestFailure(queueResult.Exception);
+                return null; // Not reached: ThrowRequestFailure always throws.
             }
+        }
+
+        private static void ThrowRequestFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new InvalidOperationException("The subscription request failed but no exception was reported for it.");
+            }
+
+            // The exception was thrown on the consumer thread; rethrowing it through
+            // ExceptionDispatchInfo keeps that stack trace instead of replacing it with this one.
+            ExceptionDispatchInfo.Capture(exception).Throw();
         }
     }
 
